A cover's yaw constraint is built straight from the authored angle spread, and nothing checks that value. A negative spread gives a window whose lower bound lies above its upper bound, a spread beyond a full turn gives one that overlaps itself, and a spread that is not a number spoils both bounds. Callers should always get an ordered window no wider than 360 degrees; when the spread is not a number, yaw should be left free. The inspector should keep designers within 0 to 360, and a cover that starts with an unusable spread should say so in the console. Spreads already in range must give the same bounds as today.

GetAngleYConstraints takes a centre angle and returns it minus and plus half of angleConstraintSpread. That is only a proper minimum and maximum while the spread is zero or more. The field is a plain public float with a default of 90, so the inspector accepts anything, and so does any code that assigns it. The method trusts whatever it finds there.

The existing comment gives a handy case: yaw 30, direction 10 and spread 90 in world space yield (-5, 85). With the spread at -90, the present arithmetic computes 40 + 45 and 40 - 45, so the result is (85, -5). No angle is both above 85 and below -5, so a caller that treats x as the minimum would probably reject every yaw or clamp to the wrong edge. With 500 the result is (-210, 290), a window 500 degrees wide that covers part of the circle twice. With NaN both components are NaN and every less-than or greater-than comparison against them is false.

For a negative spread I take the magnitude rather than clamping to zero. The two edges that come out today are already the right ones, merely swapped, so -90 most likely means 90 with a slipped sign. Clamping to zero would turn that slip into a cover that pins the view to one direction, which is a worse surprise than the typo. After the change -90 gives (-5, 85) in the world example and (-45, 45) in local space, the same as 90.

Above 360 I cap at a full circle, since a wider window admits no additional direction. The 500 case then becomes (-140, 220) in world space and (-180, 180) locally. An infinite spread lands on the same cap, which matches the obvious intent of no limit. NaN needs its own branch, because I do not want to rely on how a min or clamp treats it. It carries no hint of a width, so I return the full circle: leaving yaw free is kinder to a player than freezing it. Zero stays legal and still gives a window of no width.

The correction belongs where the bounds are computed, not only at start-up. Rewriting the field in Awake would miss values assigned later, and since the class runs in edit mode it would also quietly alter what a designer typed. An OnValidate hook is tempting, but Cover may have one of its own, and declaring another here would hide it; that would have to be checked first. So the field keeps its raw value, and a small private helper works out the usable width each time the bounds are asked for.

The Range attribute on the field is the first line of defence. It turns the number box into a slider from 0 to 360, which is a visible change for designers. It does nothing for assignments from code, and I do not count on it to repair values already saved in scenes or prefabs, which is why the method still has to cope by itself. A single constant feeds the attribute, the cap and the message, so the three cannot drift apart.

Silent repair would leave the bad value in place unnoticed, so Awake compares the usable spread with the authored one and logs a warning when they differ, passing the component as context so a click in the console leads to it. NaN never equals anything, so that one comparison covers it too. The warning comes after base.Awake, leaving the existing initialisation first. A cover with the default 90 logs nothing.

A test should pin down the world and local pairs for 90, -90, 500 and NaN, along with 0 and exactly 360 as the boundaries that pass through untouched. I leave the centre angle unwrapped: yaw 350 with direction 30 still centres on 380, because callers probably rely on that form or wrap it themselves. Any caller comparing raw angles against a spread above 360 is worth checking, since its bounds do get narrower.

@@ -2,16 +2,24 @@
  * Cover point that adds outside stand and raise places, a yaw constraint and a camera direction to
  * the base Cover. ReInit turns the inside character rotation by 130° when sitting and 160°
  * otherwise, mirrored by side. PostPlaceIn forces sitting on uncovered cover and derives an empty
- * OutStand presence from the resulting stance.
+ * OutStand presence from the resulting stance. The yaw constraint is always ordered and at most a
+ * full circle wide, even when the authored spread is negative, too large or not a number.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class PlayerCover : Cover {
+	const float FullCircle=360;
+
 	public Presence outStand=Presence.Empty;
 	public Presence outRaise=Presence.Empty;
 	public float angleConstraintDirection=0;
+
+	// Width in degrees of the yaw window centred on angleConstraintDirection. The slider only
+	// guards values edited in the inspector, so GetAngleYConstraints still corrects the rest.
+	[Range(0, FullCircle)]
 	public float angleConstraintSpread=90;
+
 	public float cameraAngleDirection=0;
 	public float cameraMaxDistance=Mathf.Infinity;
 	
@@ -41,7 +49,21 @@
 		// Example: cover yaw 30, direction 10 and spread 90 in world space give (-5, 85). Local
 		// space centres on 0 and gives (-45, 45).
 		float angleY = inWorld?transform.rotation.eulerAngles.y + angleConstraintDirection:0;
-		return new Vector2(angleY-angleConstraintSpread/2, angleY+angleConstraintSpread/2);
+
+		// A spread of -90 gives the same pairs as 90. A spread of 500 is cut to a full circle and
+		// gives (-140, 220) in world space and (-180, 180) in local space.
+		float halfSpread = UsableAngleSpread()/2;
+		return new Vector2(angleY-halfSpread, angleY+halfSpread);
+	}
+
+	float UsableAngleSpread() {
+		// Not a number tells nothing about the wanted width, so leave the yaw free.
+		if (float.IsNaN(angleConstraintSpread))
+			return FullCircle;
+
+		// A negative spread describes the same window with its edges swapped, and anything wider
+		// than a full circle admits no further direction.
+		return Mathf.Min(Mathf.Abs(angleConstraintSpread), FullCircle);
 	}
 	
 	public Vector3 GetMeleePosition() {
@@ -54,6 +76,13 @@
 	
 	protected override void Awake () {
 		base.Awake();
+
+		// The authored value is kept as it is, so point the designer to it. This comparison also
+		// catches a spread that is not a number, because that never equals anything.
+		float usableSpread = UsableAngleSpread();
+		if (usableSpread != angleConstraintSpread)
+			Debug.LogWarning(name + ": angle constraint spread " + angleConstraintSpread
+				+ " is not within 0 to " + FullCircle + ", using " + usableSpread, this);
 	}
 
 	protected override Color GetColor () {
